Each area-of-use record holds a south and north latitude and a left and right longitude, but records can only be looked up by code. Someone who has a location and wants to know which areas of use apply to it gets no help and must redo the bounds arithmetic, which is easy to get wrong for areas crossing the 180 degree meridian. We want to ask a record whether a latitude and longitude in degrees fall inside it, edges included, and to get every built-in area covering a given point. Lookup by code must behave as it does today.

The record already has everything this question needs. The constructor takes slat, nlat, llon and rlon and stores them in mSlat, mNlat, mLlon and mRlon, yet the header describes only one way in, a binary search by code. Someone who knows the code gets the record; someone who knows only the place has to compare the four numbers by hand.

The latitude half is a plain range check, but longitude is not. For an area from 170 east to 170 west, mLlon is 170 and mRlon is -170, so the obvious test, lon at least mLlon and at most mRlon, can never be true for any point. I assume the table stores such areas with the left value greater than the right and that all values are in degrees. The field names make that probable, but it should be checked against the table data. I state the convention beside the fields, since the arithmetic depends on it.

One option is to branch: use "and" when mLlon is not greater than mRlon, and "or" otherwise. That handles the crossing, but it still treats 185 and -175 as different places. I prefer to measure eastward from mLlon. The width is mRlon minus mLlon, plus 360 if negative; the offset of the point is lon minus mLlon, taken modulo 360 and brought up to zero or more. The point is inside when the offset does not exceed the width. One rule then covers ordinary areas, crossing areas and either way of writing a longitude.

Take the area with mLlon 170 and mRlon -170, and a latitude within its range. Width is -340 plus 360, so 20. For lon -175 the offset is -345 plus 360, so 15, and the point is inside; for 185 it is also 15. For lon 0 the offset is -170 plus 360, so 190, and the point is outside. Today the same question can only be answered by the caller reading the fields, and the direct comparison says no to -175 because it is less than 170.

Edges and odd values need some care. A world-wide area from -180 to 180 has width 360, and every finite longitude has an offset no greater than that, so both 180 and -180 match. A point exactly on mRlon goes through the same subtraction as the width, so the right edge is included without a tolerance. A NaN latitude would slip past a test written as two rejections, so I negate the positive condition instead. A NaN or infinite longitude yields a NaN offset, and the final comparison is false. An area whose left and right values are equal matches only that meridian.

For the lookup over the table, areas of use naturally overlap: a country lies inside a region, and a world area covers everything. Returning a single record would mean inventing a priority that nothing in the record supports. I return all matches as an array in table order, which should be ascending by code given the sorting the header requires. No match, or no table, gives an empty array, so callers can loop without a null check. The sort by code says nothing about position, so this has to visit every row; that is a simple linear pass.

The search by code and its comparer stay untouched, because the new lookup has its own name and shares only the table. The header needs to mention both ways in, and to say that the sorted order matters only to the search by code.

A test should pin down an ordinary area with points on each edge and just outside, the 170 to -170 area with -175, 185 and 0, the full -180 to 180 range at both ends, and NaN for either argument. For the table lookup, it should check that each returned record contains the point, that codes ascend, and that a NaN latitude gives an empty array rather than null.

@@ -1,7 +1,8 @@
 /*
  * Stores one area-of-use record, made of a name, a code and four bounding values, and looks
- * records up by code. find runs a binary search over the table from PeDBbuiltinAreacodeDat, which
- * must be sorted ascending by code for the search to work.
+ * records up by code or by location. find runs a binary search over the table from
+ * PeDBbuiltinAreacodeDat, which must be sorted ascending by code for the search to work.
+ * findByPoint visits every row and does not depend on that order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     {
         internal string mName = null;
         internal int mAreacode = 0;
+        // Bounds in degrees. The area runs eastward from mLlon to mRlon, so mLlon is the greater of
+        // the two when the area crosses the 180 degree meridian.
         internal double mSlat = 0.0;
         internal double mNlat = 0.0;
         internal double mLlon = 0.0;
@@ -28,6 +31,24 @@
             this.mNlat = nlat;
             this.mLlon = llon;
             this.mRlon = rlon;
+        }
+
+        /// <summary>
+        /// Tells whether a point, given in degrees, lies in this area of use, edges included.
+        /// </summary>
+        internal bool contains(double lat, double lon)
+        {
+            // Written as a negation so that a NaN latitude is rejected too.
+            if (!(lat >= this.mSlat && lat <= this.mNlat))
+                return false;
+            // Width and offset are both measured eastward from mLlon, so 185 and -175 are one place.
+            double width = this.mRlon - this.mLlon;
+            if (width < 0.0)
+                width += 360.0;
+            double offset = (lon - this.mLlon) % 360.0;
+            if (offset < 0.0)
+                offset += 360.0;
+            return offset <= width;
         }
 
         /// <summary>
@@ -60,6 +81,26 @@
                 return theList[i];
             return null;
         }
+
+        /// <summary>
+        /// Returns every area of use that contains the point, in table order. The array is empty
+        /// when there is none.
+        /// </summary>
+        internal static PeDBbuiltinAreacode[] findByPoint(double lat, double lon)
+        {
+            List<PeDBbuiltinAreacode> found = new List<PeDBbuiltinAreacode>();
+            PeDBbuiltinAreacode[] theList = PeDBbuiltinAreacodeDat.getList();
+            if (theList != null)
+            {
+                foreach (PeDBbuiltinAreacode area in theList)
+                {
+                    if (area.contains(lat, lon))
+                        found.Add(area);
+                }
+            }
+            return found.ToArray();
+        }
+
         private class CodeCompare : IComparer<PeDBbuiltinAreacode>
         {
             #region IComparer<PeDBbuiltinAreacode> Members
